The two volume sliders in the options screen each carry a full private copy of the same drag code: pointer hit test, 20-unit tolerance, clamping to the track, snapping the fraction to 0 or 1, storing the value and asking the audio manager to apply it. Start has the same split. The copies have already drifted: the snap thresholds are written differently in each. Any later fix would have to be made twice. The sound and music sliders should share one drag and placement routine, with exactly the behaviour they have now.

Today the component tells its two instances apart by object name. "Slider01" is the sound slider and "Slider02" is the music slider. Start places the handle at the start marker's x plus the track length times the stored volume, and picks SoundVolume or MusicVolume through an if/else on the name. Update has two nearly identical blocks, one guarded by soundpointer and the name "Slider01", the other by musicpointer and "Slider02". Each block converts the mouse into the handle's local space, clears its own flag if the pointer is outside the handle's vertical extent, and otherwise moves the handle and stores a snapped volume.

The duplication is the weakness. The two Update blocks are roughly thirty lines each and differ in three things only: which flag they clear, which player property they write, and, by accident, how the upper snap threshold is spelled. The sound block compares against 0.95f. The music block compares against 0.95 as a double. Both lower checks use the double 0.1. A careless edit to one block, such as changing the tolerance or the snap rule, would leave the two sliders behaving differently, and no reader would expect that.

I want one drag routine and one snapping rule, with only the choice of volume depending on the slider. I am not interested in a redesign of how the sliders are identified. The enter handlers, the static flags and the object names all stay as they are. Other code adds the component with AddComponent<VolumController>() and looks up the music slider with GameObject.Find("Slider02"). So the class name, the public enter/exit methods and the reliance on those two names must not change.

The shape I settle on is a private FollowPointer method that holds the body both blocks share. It returns false when the pointer has left the handle's vertical extent and true otherwise. Update keeps its two guarded blocks, because the flag to clear still differs per slider. Each block shrinks to a call and a flag reset when the call returns false. This keeps the drag-ending rule visibly next to the flag it affects. FollowPointer does not reach into the static flags itself, which would have needed another name check inside it.

The volume choice moves into three small helpers. IsSoundSlider wraps the "Slider01" comparison. ReadVolume returns SoundVolume for the sound slider and MusicVolume otherwise. WriteVolume assigns the matching property. SnapVolume applies the rule once: below 0.1f becomes 0, above 0.95f becomes 1, and everything else passes through unchanged. Start then collapses to a single expression using ReadVolume, and the worked example in its comment stays true.

One alternative the code suggests is a serialized enum or bool field saying which slider an instance is. I reject it. The scene objects would need a new value set on them, and a component added at runtime would default to one choice silently. The name convention is what the current scene and its callers depend on, so I keep it and only centralise it.

I have to preserve the name asymmetry exactly. Start treats every name other than "Slider01" as music. Update only ever drags an object named "Slider02" for music. I keep the literal "Slider02" check in Update's music block rather than writing "not IsSoundSlider()". An object with some third name therefore still does nothing on drag, as it does today. WriteVolume's else branch is reached only from the music block, so it never writes music for an unexpected name. ReadVolume's else branch matches Start's current else.

The threshold literals need a careful check, because I normalise them to floats. The volume is a float. For the lower check, 0.1f lies just above the double 0.1, and the largest float below 0.1f is still below 0.1. So no float satisfies one of "v < 0.1" and "v < 0.1f" without the other. For the upper check, 0.95f lies just below the double 0.95. The value 0.95f itself is greater than neither, and the next float up is greater than both. The snap results are therefore identical for every float input on both sliders.

Working through an example with markers at x 100 and 300, today and afterwards alike: a pointer at 250 inside the handle's height gives a sliderX of 250 and a fraction of 150 / 200 = 0.75. That is stored unchanged and followed by UpdateVolumes. A pointer at 110 gives 0.05, which is stored as 0. A pointer at 310 passes the tolerance check, since 310 is at most 320, and is clamped to 300, giving 1. A pointer at 395 fails the tolerance check. The handle stays put and nothing is stored, yet the flag stays set because the pointer is still within the vertical extent. FollowPointer returns true in that case, which keeps the flag untouched as the current code does.

In FollowPointer I read the start and finish marker x values once into locals. The current code reads the start marker's position again after moving the handle, to compute the fraction. The markers are probably siblings of the handle rather than its children, so moving the handle does not move them and the cached value is the same. That is worth confirming in the scene hierarchy. I keep the recomputation of dist on every drag, along with its original comment about uncertain window sizes. Start's dist field is still written, so nothing that reads it later sees a stale value.

Order of effects stays the same. The handle moves first, then the volume is written to the player object, then AudioManager.UpdateVolumes is called. The comment explaining that order moves into FollowPointer with the code it describes. The comments about local-space conversion and the 20-unit tolerance move with their lines, so no comment is left describing code that no longer sits beneath it. The file header gains one sentence saying both sliders share the drag routine and the snapping rule.

An edge case I leave alone: if the two markers share an x, dist is zero and the fraction is a division by zero. That is the existing behaviour, and guarding it would change results, which this rewrite should not do. Likewise, SoundExit and MusicExit remain empty. Each enter still clears the other slider's flag, so only one slider follows the pointer at a time.

A test should pin down the shared behaviour on both sliders with the same inputs, so any future drift shows up at once. It should cover the 0.75, 0.05-to-0 and 310-to-1 cases above, plus a fraction just above 0.95 snapping to 1 on the music slider. It should check that a drag on "Slider02" writes only MusicVolume and a drag on "Slider01" writes only SoundVolume. One more case should cover Start for a component on an object with neither name, as a freshly added component might be: it reads MusicVolume for placement and never moves on drag.

@@ -4,7 +4,8 @@
  * "Slider02" controls music. Pointer-enter handlers set static flags shared by every instance, and
  * each enter clears the other slider's flag. Update moves a handle only while Fire1 is held and
  * that slider's flag is set. Start places each handle from the stored volume, and every drag
- * stores the new volume and asks the audio manager to apply it.
+ * stores the new volume and asks the audio manager to apply it. Both sliders share one drag
+ * routine and one snapping rule; only the volume they read and write differs.
  */
 using UnityEngine;
 
@@ -22,22 +23,24 @@
     Vector3 startSlider;
     RectTransform rect;
 
+    /// <summary>
+    /// "Slider01" is the sound slider; Start treats every other name as the music slider.
+    /// </summary>
+    bool IsSoundSlider()
+    {
+        return gameObject.name == "Slider01";
+    }
+
     // Use this for initialization
     void Start()
     {
         rect = GetComponent <RectTransform>();
-        dist = finishPoint.GetComponent<RectTransform>().position.x - startPoint.GetComponent<RectTransform>().position.x;
-        if (gameObject.name == "Slider01")
-        {
-            // The handle's x is the start marker's x plus the track length times the stored
-            // volume. For example, markers at 100 and 300 with a volume of 0.5 put the handle at
-            // 200.
-            startSlider = new Vector3(dist * timetrap.domain.AppController.Instance.nortevikPlayer.SoundVolume + startPoint.GetComponent<RectTransform>().position.x, rect.position.y, rect.position.z);
-        }
-        else
-        {
-            startSlider = new Vector3(dist * timetrap.domain.AppController.Instance.nortevikPlayer.MusicVolume + startPoint.GetComponent<RectTransform>().position.x, rect.position.y, rect.position.z);
-        }
+        float startX = startPoint.GetComponent<RectTransform>().position.x;
+        dist = finishPoint.GetComponent<RectTransform>().position.x - startX;
+        // The handle's x is the start marker's x plus the track length times the stored
+        // volume. For example, markers at 100 and 300 with a volume of 0.5 put the handle at
+        // 200.
+        startSlider = new Vector3(dist * ReadVolume() + startX, rect.position.y, rect.position.z);
         rect.position = startSlider;
     }
 
@@ -47,82 +50,58 @@
         if (Input.GetButton("Fire1"))
         {
             // mousevolum
-            if (soundpointer && gameObject.name == "Slider01")
+            if (soundpointer && IsSoundSlider())
             {
-                Vector3 mouseInRectPosition = rect.transform.InverseTransformPoint(Input.mousePosition);
-                // The pointer is converted into the handle's local space; leaving the handle's
-                // vertical extent ends this drag until the next enter event.
-                if (mouseInRectPosition.y < rect.rect.yMin || mouseInRectPosition.y > rect.rect.yMax)
+                // Leaving the handle's vertical extent ends this drag until the next enter event.
+                if (!FollowPointer())
                 {
                     soundpointer = false;
                 }
-                else
-                {
-                    // Input is accepted up to 20 units beyond either marker, and the handle is
-                    // then clamped to the track.
-                    if ((Input.mousePosition.x >= startPoint.GetComponent<RectTransform>().position.x - 20) && (Input.mousePosition.x <= finishPoint.GetComponent<RectTransform>().position.x + 20))
-                    {
-                        //другой вариант вычисления dist из-за неодназначных размеров окон
-                        dist = finishPoint.GetComponent<RectTransform>().position.x - startPoint.GetComponent<RectTransform>().position.x;
-                        float sliderX = Mathf.Min(Input.mousePosition.x, finishPoint.GetComponent<RectTransform>().position.x);
-                        sliderX = Mathf.Max(sliderX, startPoint.GetComponent<RectTransform>().position.x);
-                        rect.position = new Vector3(sliderX, rect.position.y, rect.position.z);
-
-                        // The fraction along the track is snapped: below 0.1 becomes 0 and above
-                        // 0.95 becomes 1. For example, with markers at 100 and 300, a pointer at
-                        // 250 gives 0.75, while a pointer at 110 gives 0.05, which is stored as 0.
-                        float volume = (sliderX - startPoint.GetComponent<RectTransform>().position.x) / dist;
-
-                        if (volume < 0.1)
-                        {
-                            volume = 0f;
-                        }
-                        else if (volume > 0.95f)
-                        {
-                            volume = 1f;
-                        }
-                        timetrap.domain.AppController.Instance.nortevikPlayer.SoundVolume = volume;
-                        // The value is stored on the player object before the audio manager is
-                        // asked to apply the volumes.
-                        timetrap.domain.AppController.Instance.AudioManager.UpdateVolumes();
-                    }
-                }
             }
 
-            // The same drag logic for the music slider, writing MusicVolume instead.
+            // The same drag logic for the music slider; FollowPointer writes MusicVolume for it.
             if (musicpointer && gameObject.name == "Slider02")
             {
-
-                Vector3 mouseInRectPosition = rect.transform.InverseTransformPoint(Input.mousePosition) ;
-                if (mouseInRectPosition.y < rect.rect.yMin || mouseInRectPosition.y > rect.rect.yMax)
+                if (!FollowPointer())
                 {
                     musicpointer = false;
                 }
-                else
-                {
-                    if ((Input.mousePosition.x >= startPoint.GetComponent<RectTransform>().position.x - 20) && (Input.mousePosition.x <= finishPoint.GetComponent<RectTransform>().position.x + 20))
-                    {
-                        //другой вариант вычисления dist из-за неодназначных размеров окон
-                        dist = finishPoint.GetComponent<RectTransform>().position.x - startPoint.GetComponent<RectTransform>().position.x;
-                        float sliderX = Mathf.Min(Input.mousePosition.x, finishPoint.GetComponent<RectTransform>().position.x);
-                        sliderX = Mathf.Max(sliderX, startPoint.GetComponent<RectTransform>().position.x);
-                        rect.position = new Vector3(sliderX, rect.position.y, rect.position.z);
-                        float volume = (sliderX - startPoint.GetComponent<RectTransform>().position.x) / dist;
-
-                        if (volume < 0.1)
-                        {
-                            volume = 0f;
-                        }
-                        else if (volume > 0.95)
-                        {
-                            volume = 1f;
-                        }
-                        timetrap.domain.AppController.Instance.nortevikPlayer.MusicVolume = volume;
-                        timetrap.domain.AppController.Instance.AudioManager.UpdateVolumes();
-                    }
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves this handle to the pointer and stores the resulting volume. Returns false when the
+    /// pointer has left the handle's vertical extent, so the caller can end the drag.
+    /// </summary>
+    bool FollowPointer()
+    {
+        // The pointer is converted into the handle's local space.
+        Vector3 mouseInRectPosition = rect.transform.InverseTransformPoint(Input.mousePosition);
+        if (mouseInRectPosition.y < rect.rect.yMin || mouseInRectPosition.y > rect.rect.yMax)
+        {
+            return false;
+        }
+
+        float startX = startPoint.GetComponent<RectTransform>().position.x;
+        float finishX = finishPoint.GetComponent<RectTransform>().position.x;
+
+        // Input is accepted up to 20 units beyond either marker, and the handle is then clamped
+        // to the track.
+        if ((Input.mousePosition.x >= startX - 20) && (Input.mousePosition.x <= finishX + 20))
+        {
+            //другой вариант вычисления dist из-за неодназначных размеров окон
+            dist = finishX - startX;
+            float sliderX = Mathf.Min(Input.mousePosition.x, finishX);
+            sliderX = Mathf.Max(sliderX, startX);
+            rect.position = new Vector3(sliderX, rect.position.y, rect.position.z);
+
+            WriteVolume(SnapVolume((sliderX - startX) / dist));
+            // The value is stored on the player object before the audio manager is asked to
+            // apply the volumes.
+            timetrap.domain.AppController.Instance.AudioManager.UpdateVolumes();
+        }
+        return true;
     }
 
     //mouse sound
@@ -146,6 +125,45 @@
     {
     }
 
+    float ReadVolume()
+    {
+        if (IsSoundSlider())
+        {
+            return timetrap.domain.AppController.Instance.nortevikPlayer.SoundVolume;
+        }
+        return timetrap.domain.AppController.Instance.nortevikPlayer.MusicVolume;
+    }
+
+    void WriteVolume(float volume)
+    {
+        if (IsSoundSlider())
+        {
+            timetrap.domain.AppController.Instance.nortevikPlayer.SoundVolume = volume;
+        }
+        else
+        {
+            timetrap.domain.AppController.Instance.nortevikPlayer.MusicVolume = volume;
+        }
+    }
+
+    /// <summary>
+    /// The fraction along the track is snapped: below 0.1 becomes 0 and above 0.95 becomes 1.
+    /// For example, with markers at 100 and 300, a pointer at 250 gives 0.75, while a pointer at
+    /// 110 gives 0.05, which is stored as 0.
+    /// </summary>
+    static float SnapVolume(float volume)
+    {
+        if (volume < 0.1f)
+        {
+            return 0f;
+        }
+        if (volume > 0.95f)
+        {
+            return 1f;
+        }
+        return volume;
+    }
+
 
 
 }
